A background thread can be used only once today. After Stop, a second Start throws, and a Stop made before the first Start cancels that start without a word. Owners that switch their polling off and on therefore have to build a new thread object each time. Let a stopped thread be started again, as often as needed, with a fresh stop signal each time. Work from before and after a restart must never overlap, a restart stopped before its work begins must do nothing, and Join must cover everything outstanding. Starting a thread that was not stopped must still fail as now.

TFCThread builds one Thread in its constructor and one TFCThreadControl in a readonly field, and both live as long as the object. Start passes straight to fThread.Start, and Stop calls RequestStop on fControl. Neither is ever replaced, so the object describes exactly one run, although its Start and Stop methods look like a switch that can be thrown back and forth.

Two things stand in the way of a restart. The runtime refuses to start a Thread a second time and throws ThreadStateException, whether the thread is still running or has ended. Even without that, the control would still carry the old stop request, since nothing in Start takes it back, and work that checks the control would end at once.

This matters to owners that poll hardware. The drum rotation sensor calls both Stop and Start on its fRequestThread, and the other sensors keep interval threads of the same kind. Whether any of them starts the same object again after stopping it still has to be checked, but the natural reading of the two methods is that it works.

The opposite order has a quieter fault. If Stop comes before the first Start, the request is set on the only control there is, and Start then launches a thread that is already told to stop. An interval thread with an interval of 5000 probably never makes a call, and nothing says why. I want the last call to win, so that this Start makes its first call after 5000 milliseconds.

The tempting small fix is to create a new Thread in Start and reset the existing control. That is wrong as soon as the old work is slow to notice the stop. The reset would wipe out the request before the old thread has looked at it, and two threads would then go on side by side on one control. So the stop signal has to belong to a single run, not to the object.

I therefore give each run its own small object, TFCThreadRun, holding the Thread and the TFCThreadControl made for it. TFCThread keeps only the latest run in fRun. Stop signals that run, and a later Start makes a new one whose control has never been touched. A stop request, once made, is never withdrawn, so an old run cannot come back to life.

Separate controls alone do not solve the protected fControl field, which Execute implementations read. If Start replaced it at once, an old run still inside Execute would begin to read the new run's control and carry on. I could pass the control to Execute instead, but that changes the signature every subclass overrides. Keeping the field and its name, and giving up only readonly, is the compatible way.

What makes the shared field safe is that runs take turns. A new run first joins the thread of the run before it, and only then puts its own control into fControl and calls Execute. The waiting is done on the new thread, so Start does not block its caller on the old work. It also means the owner's method is never executed by two threads of the same object at once, which code written for one thread probably relies on.

Take an interval of 1000. Start comes at 0, Stop at 2500 and Start again at 4000. Under the present lines the last call throws ThreadStateException. Under the new ones a fresh run begins, the old one having ended, and its first call comes at about 5000. Now let the call that begins at 1000 take 3000 milliseconds, with Stop at 2000 and Start at 2100. The new run waits until about 4000, and its first call comes at about 5000. The summary of the interval class has to say this, because the first call is then no longer one interval after Start.

A restart may itself be stopped while it still waits for its turn. A method that takes no control would run regardless if Execute were called, so WaitForTurn reports whether the run is still wanted and Run returns without doing any work if it is not. A run with nothing before it skips this check, which keeps today's behaviour when Stop follows closely on the first Start: Execute is still entered with a stopped control.

Starting a thread that has not been stopped stays an error. I do not want to invent a message for it, so Start calls the current run's Start again and lets the runtime throw the ThreadStateException it throws today. This includes a run that finished by itself without a Stop: its control still says to continue, so a second Start is refused as now. Widening that to one-shot work is a separate decision.

Join needs little. With no run yet it returns true, as it does for an unstarted thread at present. Otherwise it waits for the latest run, and because that run cannot end before its predecessor has, the answer covers both. Start, Stop and the reading of fRun in Join take a lock, so a Stop from another thread meets either the old run or the new one. Join itself waits outside the lock, otherwise a long Join would hold up a Stop. The new run is stored only after its thread has started, so a failed start leaves the earlier state in place.

There are two costs. If old work never ends, its successor never begins; that shows as Join returning false, and I prefer it to two copies working together. The other is memory: if every run kept its predecessor, an object restarted all day would hold a growing chain. The run therefore clears fPrevious as soon as the wait is over. The thread keeps its name and background flag on each run, and the record written when an exception ends the work keeps its text, with the name now taken from fName.

Tests should pin down a start after a stop, several times over, and a stop before the first start followed by real work. A method that blocks on an event can show that a restarted run does not enter until the first has left, and that a restart stopped in between never enters at all. A Stop followed by a Start from inside the interval method deserves a case too, since the new thread waits for the one that created it. Last, a second Start without a Stop must still give ThreadStateException, and Join must return true before any Start and false while an earlier run holds up the latest.

@@ -9,6 +9,7 @@
   internal delegate void TFCThreadStart();
   internal delegate void TFCBackgroundIntervalThreadCallback();
   internal delegate void TFCControlledThreadStart(TFCThreadControl aThreadControl);
+  internal delegate void TFCThreadRunCallback(TFCThreadRun aRun);
 
   /// <summary>
   /// Tells a running thread whether it should go on; set by TFCThread.Stop.
@@ -34,56 +35,133 @@
   }
 
   /// <summary>
+  /// One run of a TFCThread, from Start to the end of its work. Each run has its own
+  /// TFCThreadControl, so a stop request never reaches a later run.
+  /// </summary>
+  internal class TFCThreadRun
+  {
+    private readonly Thread fThread;
+    private Thread fPrevious;
+
+    public TFCThreadControl Control { get; } = new TFCThreadControl();
+
+    public TFCThreadRun(string aName, TFCThreadRunCallback aCallback, TFCThreadRun aPrevious)
+    {
+      fPrevious = aPrevious?.fThread;
+      fThread = new Thread(() => aCallback(this)) { Name = aName, IsBackground = true };
+    }
+
+    public void Start()
+    {
+      fThread.Start();
+    }
+
+    /// <summary>
+    /// Called on the thread of this run: waits for the previous run to end. Returns false when
+    /// this run was stopped before its turn came.
+    /// </summary>
+    public bool WaitForTurn()
+    {
+      if (fPrevious == null)
+        return true;
+      fPrevious.Join();
+      // Let go of the ended thread, or repeated restarts would build up a chain.
+      fPrevious = null;
+      return Control.Continue;
+    }
+
+    public bool Join(int aMilliseconds)
+    {
+      return fThread.Join(aMilliseconds);
+    }
+  }
+
+  /// <summary>
   /// A named background thread: it never keeps the process alive, and an exception that ends
-  /// its work is recorded instead of ending the process.
+  /// its work is recorded instead of ending the process. After Stop it can be started again;
+  /// the new run begins its work when the previous one has ended, so runs never overlap.
   /// </summary>
   internal abstract class TFCThread
   {
     private const string TAG = "TFCThread";
 
-    private readonly Thread fThread;
-    protected readonly TFCThreadControl fControl = new TFCThreadControl();
+    private readonly string fName;
+    private readonly object fLock = new object();
+    // The latest run; null until the first Start.
+    private TFCThreadRun fRun;
+
+    /// <summary>
+    /// The control of the run that is in Execute; replaced only between two runs.
+    /// </summary>
+    protected TFCThreadControl fControl = new TFCThreadControl();
 
     protected TFCThread(string aName)
     {
-      fThread = new Thread(Run) { Name = aName, IsBackground = true };
+      fName = aName;
     }
 
     protected abstract void Execute();
 
-    private void Run()
+    private void Run(TFCThreadRun aRun)
     {
       try
       {
+        if (!aRun.WaitForTurn())
+          return;
+        fControl = aRun.Control;
         Execute();
       }
       catch (Exception e)
       {
-        TDebugUtilities.LogRecord(TAG, fThread.Name + " ended by " + e.GetType().Name + " " + e.Message + "\r\n" + e.StackTrace);
-      }
-    }
-
+        TDebugUtilities.LogRecord(TAG, fName + " ended by " + e.GetType().Name + " " + e.Message + "\r\n" + e.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Starts the thread, for the first time or again after Stop. Does not wait for a stopped run
+    /// that is still busy; the new run does. Throws ThreadStateException when the thread was
+    /// started before and not stopped since.
+    /// </summary>
     public void Start()
     {
-      fThread.Start();
+      lock (fLock)
+      {
+        if (fRun != null && fRun.Control.Continue)
+        {
+          // Not stopped: the runtime refuses this second start with a ThreadStateException.
+          fRun.Start();
+          return;
+        }
+        TFCThreadRun aRun = new TFCThreadRun(fName, Run, fRun);
+        aRun.Start();
+        fRun = aRun;
+      }
     }
 
     /// <summary>
     /// Asks the thread to stop; it ends when its work next checks TFCThreadControl.Continue.
+    /// Does nothing before the first Start.
     /// </summary>
     public void Stop()
     {
-      fControl.RequestStop();
+      lock (fLock)
+      {
+        fRun?.Control.RequestStop();
+      }
     }
 
     /// <summary>
     /// Waits up to aMilliseconds for the thread to end; true when it has ended or was never started.
+    /// The latest run ends after all earlier ones, so the result covers them too.
     /// </summary>
     public bool Join(int aMilliseconds)
     {
-      if ((fThread.ThreadState & ThreadState.Unstarted) != 0)
-        return true;
-      return fThread.Join(aMilliseconds);
+      TFCThreadRun aRun;
+      lock (fLock)
+      {
+        aRun = fRun;
+      }
+      return aRun == null || aRun.Join(aMilliseconds);
     }
 
     public static void Sleep(int aMilliseconds)
@@ -93,8 +171,8 @@
   }
 
   /// <summary>
-  /// Runs a method once on a background thread; a TFCControlledThreadStart method is given the
-  /// TFCThreadControl to check until Stop is called.
+  /// Runs a method once per Start on a background thread; a TFCControlledThreadStart method is
+  /// given the TFCThreadControl of that run to check until Stop is called.
   /// </summary>
   internal class TFCBackgroundThread : TFCThread
   {
@@ -131,7 +209,8 @@
   }
 
   /// <summary>
-  /// Calls a method every interval (in milliseconds) until stopped; the first call comes one interval after Start.
+  /// Calls a method every interval (in milliseconds) until stopped; the first call comes one interval after Start,
+  /// or, when a restart has to wait for a call still in progress, one interval after that call has ended.
   /// An exception from a call is recorded and the calls go on.
   /// </summary>
   internal class TFCBackgroundIntervalThread : TFCThread
